Building the apply-all basic effect command fails with bare runtime errors when a media clip has no attribute info or a rotation that is not a whole number. Neither error says which clip or value is at fault. The command should fail with a clear message naming the clip's position and, where relevant, the bad value.

The command builds its per-clip source state from each clip's `AttributeInfo`. The rotation check tests `AttributeInfo != null` before it looks at `FilterRotate`, which suggests a missing `AttributeInfo` is expected. A few lines later, though, the object initialiser reads `medisClip.AttributeInfo.FlipV` without that check. Such a clip gets past the rotation branch and then throws a `NullReferenceException` from inside the constructor. The rotation value is read with `int.Parse(transitionFixRotateX.ToString())`. If that text is, say, `"90.5"` or `"abc"`, the result is a bare `FormatException`, or an `OverflowException` for something like `"99999999999"`. In both cases the caller that does `new MedisBscEffectApplyAllCommand(...)` gets an exception that does not say which of possibly many clips broke the batch, or what the stored value was.

I want both failures to become one clear kind of error. That error should name the clip's position in the list returned by `FindAllMediaClip` and, for rotation, the rejected text. Skipping bad clips or falling back to rotation 0 would make the batch silently differ from what the user asked for, and would give wrong undo state. So the constructor still throws, only more helpfully. To get a position, I turn the `foreach` into an indexed `for` loop. I check `AttributeInfo` once at the top of the body, which also lets me drop the now-redundant null test from the rotation condition. I swap `int.Parse` for `int.TryParse` so I can throw an `InvalidOperationException` carrying the text. `TryParse` uses the same integer style and culture as `Parse`, so every value that parsed before still parses to the same number.

Callers do notice one change. The exception type from the constructor goes from `NullReferenceException`, `FormatException` or `OverflowException` to `InvalidOperationException`. Clips with valid data behave exactly as before, and a clip with no rotate filter or no `transition.fix_rotate_x` entry still gets rotation 0. The comment above the rotation code says the parse throws in the constructor, so I reword it to describe the new exception.

Examples: a clip at index 2 whose rotation text is `"180"` gives `MediaRotation` 180 before and after. With `"abc"` at index 2, today's code throws a `FormatException`. The new code throws `InvalidOperationException` with "rotation 'abc' of media clip 2 is not an integer". Tests should pin down both messages, the valid-rotation path and the missing-filter default.

@@ -122,15 +122,25 @@
             {
                 lstMedisClip = mediaLogic.FindAllMediaClip();
             }
-            foreach (var medisClip in lstMedisClip)
+            for (int clipIndex = 0; clipIndex < lstMedisClip.Count; clipIndex++)
             {
+                var medisClip = lstMedisClip[clipIndex];
+                if (medisClip.AttributeInfo == null)
+                {
+                    throw new InvalidOperationException($"Cannot apply the basic effect to all media clips: media clip {clipIndex} has no attribute info.");
+                }
+
                 // Rotation stays 0 when the clip has no rotate filter or that filter has no
-                // fix_rotate_x entry; when present, the value's text is parsed with int.Parse,
-                // which throws in the constructor if it is not an integer.
+                // fix_rotate_x entry; when present, the value's text must be an integer, otherwise
+                // the constructor throws an InvalidOperationException naming the clip and the value.
                 var iFlipRotation = 0;
-                if (medisClip.AttributeInfo != null && medisClip.AttributeInfo.FilterRotate != null && medisClip.AttributeInfo.FilterRotate.Property.TryGetValue("transition.fix_rotate_x", out var transitionFixRotateX))
+                if (medisClip.AttributeInfo.FilterRotate != null && medisClip.AttributeInfo.FilterRotate.Property.TryGetValue("transition.fix_rotate_x", out var transitionFixRotateX))
                 {
-                    iFlipRotation = int.Parse(transitionFixRotateX.ToString());
+                    var rotationText = transitionFixRotateX.ToString();
+                    if (!int.TryParse(rotationText, out iFlipRotation))
+                    {
+                        throw new InvalidOperationException($"Cannot apply the basic effect to all media clips: rotation '{rotationText}' of media clip {clipIndex} is not an integer.");
+                    }
                 }
                 // The source state of each clip comes from that clip's own flip flags and
                 // rotation; Frames is 0 and the visual effect is left unset.
